Confirming an image that is already attached to the slot adds it a second time, so the slot ends up with duplicate view images. Picking an attached image should instead tell the user so, leave the slot unchanged and keep the picker open for another choice.

On confirm, the present code fetches the slot's model, creates viewImgList if it is null, and then builds a ViewImageModel from the selected item's id and adds it. Nothing compares that id with the entries already in the list, and the comment there openly says that picking the same image again adds a second entry. A user who returns to the picker, or simply forgets what is attached, gets a repeat that I doubt anyone wants.

The natural place for the check is right after the list is known to exist and before the new entry is built. Each entry carries priveniaImgId, which is assigned straight from the selected image's id, so comparing those two values with == identifies the same image without any extra state. I prefer this to hiding attached images from the picker: that would leave gaps in the server's pages, and the user would not learn why an image is absent. Silently ignoring the click would be just as confusing, so a match shows a tip through TipPage and returns, which leaves the picker open for a different choice.

Take a slot whose list holds one entry with id 7. Confirming image 7 today leaves two entries, both with id 7. With the check, the list still holds one entry and the tip appears. Confirming image 9 matches nothing, so it is appended and the list holds 7 and 9, as it does now. When the list is null it is created empty, the loop has nothing to visit, and the first image goes in as before.

Duplicates already present in a model are left alone; only new ones are refused. The summary comment and the one about second entries both need to say what now happens. A test should pin down the refused repeat with an unchanged count, the accepted different id, and the first image on a model with no list.

@@ -2,7 +2,8 @@
  * Paged picker that lists view images and attaches the chosen one to an image slot's model. Show
  * receives the QJImageSlotController to edit. A list response fills the page with pooled items,
  * and clicks arrive through OnSelect. Confirm appends the selected image's id to the model's
- * viewImgList and closes. The paging buttons keep currentPage within 1..pages and call Init again.
+ * viewImgList and closes; an image that is already in the list is refused with a tip and the page
+ * stays open. The paging buttons keep currentPage within 1..pages and call Init again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -168,10 +169,21 @@
 
             var qJImageModel = currentQJImageSlot.GetModel<QJImageModel>();
             // The list is created on first use, so existing entries are kept and the new one is
-            // appended; picking the same image again adds a second entry.
+            // appended.
             if (qJImageModel.viewImgList == null)
             {
                 qJImageModel.viewImgList = new List<ViewImageModel>();
+            }
+
+            // An image is attached only once; on a repeat the page stays open so that another
+            // image can be picked.
+            foreach (var attachedImg in qJImageModel.viewImgList)
+            {
+                if (attachedImg.priveniaImgId == currentSelect.imgBackVO.id)
+                {
+                    PageManager.Instance.LoadPage(TipPage.PageName, "该图片已添加，请选择其他图片");
+                    return;
+                }
             }
 
             var viewImgModel = new ViewImageModel();
